Code that waits on pending operations can only be told about a failure by disposing the whole instance, after which the instance is finished. Clearing it keeps it alive but silently drops the waiters. Callers need to clear all pending operations with an exception of their choice, so that every waiter fails promptly and the instance stays usable. The existing clear and dispose behaviour must not change.

Today there are two ways to empty `m_pendingOperations` in one go, and neither suits a temporary failure. `Clear()` takes the lock and empties the dictionary, but it never calls `Complete` on the results it drops, so whoever awaits them probably hears nothing until their own timeout. `Dispose(Exception ex)` does complete every result with the exception, but it also sets `IsDisposed` to true, so it only fits the end of the instance's life. An owner that loses a connection and wants to carry on afterwards has no single call for that.

I add an overload, `Clear(Exception ex)`, which completes all pending results with `ex` and empties the dictionary without touching `IsDisposed`. The name and parameter follow the existing pair `Clear()` and `Dispose(Exception ex)`, so the meaning is easy to guess. I don't want to change `Clear()` itself, because existing callers may already complete the results on their own and would then see them completed twice. Its summary now says that it does not complete the operations, which makes the choice between the two overloads explicit. Leaving callers to collect the results first and clear afterwards would be weaker: unless they hold the same lock across both steps, an operation added in between is dropped without being completed.

The loop in `Dispose(Exception ex)` already does exactly what the overload needs, so I move it, together with the clearing of the dictionary, into a private method, `FailAllPendingOperations`. Both callers invoke it inside `lock (this)`, and its summary states that requirement. Completion still goes through `ThreadPool.QueueUserWorkItem`, so a continuation that calls back into this class does not run on the thread that is clearing. `Dispose(Exception ex)` keeps its early return, sets `IsDisposed` before failing the results, and queues the same work items as before.

Take two results waiting under id "a" and one under id "b". With the present lines, `Clear()` leaves the dictionary empty and completes none of the three, while `Dispose(ex)` queues three completions and leaves `IsDisposed` true. With the new overload, `Clear(ex)` queues three completions with `ex`, leaves the dictionary empty, and `IsDisposed` is still false. If `Dispose()` follows, it finds nothing left to complete, so none of the three gets a second exception from it.

On an empty or already disposed instance, `Clear(ex)` has nothing to iterate over and does nothing. A result that times out at the same moment can still race with the queued completion, but `Dispose(Exception ex)` has that same race today; how `Complete` treats a second call still has to be checked in `AsyncResult`. Tests should pin down that every result under several ids receives the given exception, that `IsDisposed` stays false and a new operation can be added afterwards, and that the parameterless `Clear()` still completes nothing. They have to wait for the completions, since these arrive on pool threads.

@@ -100,13 +100,25 @@
         }
 
         /// <summary>
-        /// Clears all the pending operations.
+        /// Clears all the pending operations without completing them.
         /// </summary>
         public void Clear()
         {
             lock (this)
             {
                 m_pendingOperations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears all the pending operations and completes each of them with an exception. This instance can still be used afterwards.
+        /// </summary>
+        /// <param name="ex">The exception to throw at the await level.</param>
+        public void Clear(Exception ex)
+        {
+            lock (this)
+            {
+                FailAllPendingOperations(ex);
             }
         }
 
@@ -150,16 +162,23 @@
 
                 IsDisposed = true;
 
-                foreach (List<T> list in m_pendingOperations.Values)
+                FailAllPendingOperations(ex);
+            }
+        }
+
+        /// <summary>Completes all the pending operations with an exception and removes them. The caller must hold the lock.</summary>
+        /// <param name="ex">The exception to throw at the await level.</param>
+        private void FailAllPendingOperations(Exception ex)
+        {
+            foreach (List<T> list in m_pendingOperations.Values)
+            {
+                foreach (T result in list)
                 {
-                    foreach (T result in list)
-                    {
-                        ThreadPool.QueueUserWorkItem(_ => result.Complete(ex));
-                    }
+                    ThreadPool.QueueUserWorkItem(_ => result.Complete(ex));
                 }
+            }
 
-                m_pendingOperations.Clear();
-            }
+            m_pendingOperations.Clear();
         }
         #endregion
     }
